When a player clicks a card, the automatic selection in DoSuggestCardSelect settles on the largest playable size found anywhere in the hand, then gives up if the clicked card is not part of a run of that size. A triple in one group therefore stops a perfectly playable pair or single in another group from being picked up. Clicking a card should yield the largest play that card itself belongs to, and nothing only when it belongs to none. General suggestions, the check of a player's selection, and clicks that already work must give the same results as now.

DoSuggestCardSelect is meant to build a play around the card the player clicked. What it does at present is choose a size first and look at the clicked card second. The chain of branches tests _Card4, then _Card3, then _Card2, then _Card1, and the first list that is not null fixes get_number and fills cu. Only after that is cu narrowed to the group of select and searched for select.card_id.

The flaw is in that order. A non-null list only says that some run of that size exists somewhere in the hand. It says nothing about whether the clicked card is in it. Because the branches are an else-if chain, a larger run in an unrelated group shuts out every smaller size, str_index stays at -1, and the method returns null even though the card has a legal play of its own.

A small hand shows it. Take ids 5, 6, 7, 17 and 18 with an empty table, and a click on 17. There is no run of four, so the chain takes _Card3 and cu becomes 5, 6, 7. Filtering to the group of 17 leaves nothing, str_index remains -1, and the answer is null. Yet 17 and 18 share a group and are a playable pair.

An answer to a table has the same trouble. With 9 and 10 on the table and a hand of 17, 18, 21, 22, 23 and 24, the last four form a quad, so _Card4 is not null and wins the chain. A click on 17 then finds no match, although 17 and 18 beat the table as a pair. The stronger the player's hand is elsewhere, the less the click helps.

The size has to be decided with the clicked card in view. I want to walk from the largest size down, collect the playable ids of each size, narrow them to the group of select, and stop at the first size where select.card_id is present. That keeps the existing preference for big plays and changes only what counts as a candidate. If the walk ends without a hit, str_index is still -1 and the check that follows returns null as before.

On the first hand, size four gives no ids and size three gives 5, 6, 7, which filters down to nothing for 17. Size two gives 5, 6, 7, 17, 18, which filters to 17, 18. The card sits at index 0, get_number becomes 2, and the result is 17 followed by 18. A click on 18 finds index 1 and gives 18 followed by 17, which matches the documented order of select first, then lower positions, then higher ones.

A click on 6 in that hand must not change. Today the size-three branch gives 5, 6, 7 with index 1. The new walk also stops at size three with the same ids, the same index and the same get_number, so the result is still 6, 5, 7. In general, whenever the first non-null list already holds the card, both approaches pick the same size, so only clicks that return null today can come out differently.

I could patch the chain by turning each else-if into a separate block with its own filter and search, but that would repeat the same handful of statements four times. What the walk really needs is a way to ask for the playable ids of a given size by number. The lists are separate fields, so I prefer a small private helper, GetCardCanUse, that maps a count to its field, runs UpdateCardCanDown when the list is not null, and otherwise hands back an empty list.

Replacing the four fields with an array indexed by size is the other obvious route. It would read well, but SuggestData is a public nested class and its summary documents the lists by run size, including the meaning of null. Keeping the fields and putting the mapping in one switch gets the same convenience without disturbing that shape.

With the helper in place, two other methods that choose lists by number should use it, otherwise the mapping from size to list lives in several places. GetSuggestCard goes up from one card and takes the first non-null list; a loop that stops at the first non-empty result is equivalent, since a list is either null or holds at least one start, and each start expands to at least one id. With nothing playable, get_number stays 0. For 13, 5 and 9 on an empty table the first size still yields 5, 9, 13 and get_number 1, so 5 remains the suggestion.

VerifyInputCard only collects the size equal to select_car, which is a single call to the helper. The conditions there combine the count with a null check, so a size that was not searched leaves cu empty. The helper returns an empty list in that case too, and also for a selection of more than four cards, where no branch matches today. The comment above it about a two-card selection against a single table card stays accurate.

For the bounds of both loops I use CARD_SUIT. It is the number of ids in a group, four, and a play has to come from one group, so it is also the largest possible play. A separate limit would just be a second number to keep in step. The cost is negligible: at most four short expansions over one hand per click, from a SuggestData that is computed once.

What callers notice is that a click can now give a list where it used to give null. CardObjectBehaviour passes play.hand_card, must_select and itself, and keeps the result as auto_select. A one-card list can already come back today when only singles are playable, so a short result is probably handled, but it is worth checking that nothing there depends on null to mean a lone card. The summaries of DoSuggestCardSelect and GetSuggestCard describe the old way of choosing, and the overview at the top should mention the new step, so all three need to follow.

Tests should pin the triple-plus-pair hand, with clicks on 17 and 18 giving 17, 18 and 18, 17, and the click on 6 still giving 6, 5, 7. The hand with a quad against the 9 and 10 pair should give 17, 18 for a click on 17, which also covers stepping over size three, a size not searched for a two-card table. A card that fits no run, such as 5 against a single 50, should still give null. For GetSuggestCard and VerifyInputCard, the existing cases should keep passing unchanged.

@@ -3,7 +3,8 @@
  * ids 49-52 form group 12; cards can only be played together when they share a group. random deals
  * a shuffled deck. GetCardCanDownList sorts a hand and, for each play size from one to four, uses
  * GetCardCanDown to find where same-group runs that beat the table start. UpdateCardCanDown turns
- * those start indexes into card ids. The public methods build a sorted id list from a hand
+ * those start indexes into card ids, and GetCardCanUse does so for one chosen play size. The
+ * public methods build a sorted id list from a hand
  * dictionary's keys, call these in that order, then grey out cards, pick a suggestion or check a
  * selection.
  */
@@ -288,6 +289,33 @@
     }
 
     /// <summary>
+    /// Returns the ids of all cards that are in a playable run of exactly count cards, ascending
+    /// and without duplicates. The list is empty, never null, when no run of that size qualifies,
+    /// when that size was not searched or when count is not one to four.
+    /// </summary>
+    static List<int> GetCardCanUse(List<int> hand /*Sorted List*/, SuggestData sd, int count)
+    {
+        List<int> starts = null;
+
+        switch (count)
+        {
+            case 1: starts = sd._Card1; break;
+            case 2: starts = sd._Card2; break;
+            case 3: starts = sd._Card3; break;
+            case 4: starts = sd._Card4; break;
+        }
+
+        List<int> can_use = new List<int>();
+
+        if (starts != null)
+        {
+            UpdateCardCanDown(hand, starts, count, ref can_use);
+        }
+
+        return can_use;
+    }
+
+    /// <summary>
     /// Greys out every card that belongs to no playable run of any size and clears its select and
     /// hover state. Cards that are in some run are left as they are. Returns false for an empty
     /// hand or when nothing is playable.
@@ -361,7 +389,7 @@
     }
 
     /// <summary>
-    /// Suggests the smallest playable size, the first non-null list going from one card up to four.
+    /// Suggests the smallest playable size, the first with any run going from one card up to four.
     /// Run starts are ascending and can_use keeps first-seen order, so the first get_number ids are
     /// exactly the lowest run. Returns null for an empty hand and an empty list when nothing is
     /// playable.
@@ -387,25 +415,16 @@
 
         SuggestData sd = GetCardCanDownList(table, h);
 
-        if (sd._Card1 != null)
-        {
-            get_number = 1;
-            UpdateCardCanDown(h, sd._Card1 , 1, ref cu);
-        }
-        else if (sd._Card2 != null)
-        {
-            get_number = 2;
-            UpdateCardCanDown(h, sd._Card2 , 2, ref cu);
-        }
-        else if (sd._Card3 != null)
-        {
-            get_number = 3;
-            UpdateCardCanDown(h, sd._Card3 , 3, ref cu);
-        }
-        else if (sd._Card4 != null)
-        {
-            get_number = 4;
-            UpdateCardCanDown(h, sd._Card4 , 4, ref cu);
+        // Stops at the smallest size with a run; get_number stays 0 when nothing is playable.
+        for (int size = 1; size <= CARD_SUIT; ++size)
+        {
+            cu = GetCardCanUse(h, sd, size);
+
+            if (cu.Count > 0)
+            {
+                get_number = size;
+                break;
+            }
         }
 
         List<CardObjectBehaviour> l = new List<CardObjectBehaviour>();
@@ -447,10 +466,11 @@
     }
 
     /// <summary>
-    /// Builds a play around the card the player clicked, preferring the largest playable size. Ids
-    /// from all runs of that size are filtered to select's group. The result holds card ids
-    /// starting with select, then walking to lower positions and, once it passes the start of the
-    /// list, to higher ones. Returns null for an empty hand or when select is in no such run.
+    /// Builds a play around the card the player clicked, using the largest size that has a playable
+    /// run with that card in it. Ids from all runs of that size are filtered to select's group. The
+    /// result holds card ids starting with select, then walking to lower positions and, once it
+    /// passes the start of the list, to higher ones. Returns null for an empty hand or when select
+    /// is in no playable run of any size.
     /// </summary>
     public static List<int> DoSuggestCardSelect(Dictionary<int, CardObjectBehaviour> hand, List<int> table, CardObjectBehaviour select)
     {
@@ -473,37 +493,19 @@
 
         SuggestData sd = GetCardCanDownList(table, h);
 
-        // Goes from 4 down to 1, so the largest size with a candidate is chosen, the opposite
-        // order to GetSuggestCard.
-        if (sd._Card4 != null)
-        {
-            get_number = 4;
-            UpdateCardCanDown(h, sd._Card4, 4, ref cu);
-        }
-        else if (sd._Card3 != null)
-        {
-            get_number = 3;
-            UpdateCardCanDown(h, sd._Card3, 3, ref cu);
-        }
-        else if (sd._Card2 != null)
-        {
-            get_number = 2;
-            UpdateCardCanDown(h, sd._Card2, 2, ref cu);
-        }
-        else if (sd._Card1 != null)
-        {
-            get_number = 1;
-            UpdateCardCanDown(h, sd._Card1, 1, ref cu);
-        }
-
-        cu = GetCardInGroup(cu, select.card_id);
+        // Goes from the largest size down, the opposite order to GetSuggestCard, and stops at the
+        // first size with select in a run. A larger run in another group is passed over, so it
+        // does not hide the play that select belongs to.
         int str_index = -1;
 
-        for (int i = 0; i < cu.Count; ++i)
-        {
-            if (cu[i] == select.card_id)
-            {
-                str_index = i;
+        for (int size = CARD_SUIT; size >= 1; --size)
+        {
+            cu = GetCardInGroup(GetCardCanUse(h, sd, size), select.card_id);
+            str_index = cu.IndexOf(select.card_id);
+
+            if (str_index != -1)
+            {
+                get_number = size;
                 break;
             }
         }
@@ -583,22 +585,7 @@
         // only sizes one and three are searched, so a two-card selection finds cu empty and fails.
         SuggestData sd = GetCardCanDownList(table, h);
 
-        if( select_car == 1 && sd._Card1 != null)
-        {
-            UpdateCardCanDown(h, sd._Card1, 1, ref cu);
-        }
-        else if (select_car == 2 && sd._Card2 != null)
-        {
-            UpdateCardCanDown(h, sd._Card2, 2, ref cu);
-        }
-        else if (select_car == 3 && sd._Card3 != null)
-        {
-            UpdateCardCanDown(h, sd._Card3, 3, ref cu);
-        }
-        else if (select_car == 4 && sd._Card4 != null)
-        {
-            UpdateCardCanDown(h, sd._Card4, 4, ref cu);
-        }
+        cu = GetCardCanUse(h, sd, select_car);
 
         for (int i = 0; i < select.Count; ++i)
         {
